When there is no local upgradeserver.config, the updater depends entirely on downloading the host list every time it has to search for an upgrade server. If that download fails because the client is offline, the list host is down, or the server returns an error page, the search ends with no candidates and the updater falls back to the built-in default host, even though a good list was fetched on an earlier run. The client should remember the last downloaded list that actually contained hosts. It should use that list whenever a fresh download fails or yields nothing, and it should never overwrite it with an unusable answer.

Today the candidate hosts come from one method, GetUpgardServer. It looks for upgradeserver.config in the current path. If the file exists, it reads it. Otherwise it calls HouseHelper.Instance.doGet on _GetUpgradeServerUrl and reads the body with GetResponseBody. In both cases the body is lowercased and split into a main list and a backup list. The split is on semicolons and line breaks, and each entry ends with ",m" for main or any other flag for backup. No part of this is remembered between calls. The downloaded body is logged and then discarded.

This matters because of how TryGetServerHost uses the result. The saved host from settings is tried first. Only when it fails does the search call GetUpgardServer. If the download throws, the exception goes out of GetUpgardServer and is caught by the single catch in TryGetServerHost. The comment there says any exception ends the search. The main and backup hosts are never probed, the method returns false, and the caller falls back to the default host. So the moment the saved host stops answering and the list host is also unreachable, the client loses every host it has ever learned about.

The same loss happens when the download succeeds but the body is useless. An error page, a proxy login page or an empty response usually has no entry containing a comma. The parser skips every line, both lists stay empty, and the loops in TryGetServerHost have nothing to try. If GetResponseBody hands back null, the ToLower call throws a NullReferenceException. That also ends up in the same catch.

The wanted behaviour is a last-known-good copy of the downloaded list. Whenever a download yields at least one host, the raw body goes to a cache file next to upgradeserver.config. When the download throws, returns nothing, or returns something that parses to no hosts, the cached body is parsed instead. The local config file keeps its precedence. When it exists, nothing is downloaded and the cache is neither read nor written, just as the current comment promises for the download. Someone who deliberately ships or edits upgradeserver.config should not have a cached copy interfere with that choice.

There is another option the code itself suggests: write the downloaded body straight into upgradeserver.config. That would turn the config file into a cache. Because the file takes precedence, the list would never be downloaded again after the first success, and server-side changes would never reach the client. A separate file with its own name, upgradeserver.cache, keeps the two roles apart. The config file is an override and is never refreshed. The cache is only a fallback and is refreshed on every good download. I keep the name in a private static field next to the other private settings, with a short summary of when it is read.

A second option is to cache the parsed lists in a static field. That helps only within one process. The offline case that matters most is a fresh start of the client, so the copy has to be on disk. Storing the raw body rather than a new serialised form also means the cache uses exactly the format the server already sends. The same parser reads it, and no new format exists anywhere. The body is stored as received, not lowercased, because parsing lowercases it anyway.

To make this readable I split GetUpgardServer into small private pieces. ParseServerList takes a body and the two lists and holds the current parsing loop unchanged. It gains one guard: a null or empty body returns at once. DownloadServerList wraps the doGet and GetResponseBody calls in a try/catch. It logs failures through LogManager.Error the same way TryCall does, and it returns an empty string instead of throwing or returning null. LoadServerListCache reads the cache file if it exists and returns an empty string otherwise or on any IO error. SaveServerListCache writes the body and logs a failure without rethrowing, because failing to write a cache must not cost the caller a host it has just found.

GetUpgardServer then becomes a short decision. If the config file exists, it reads it, logs it under the existing fromlocal message, parses it and returns. Otherwise it downloads and parses. If either list has an entry, it saves the body to the cache and returns. If both are still empty, it loads the cache, logs it under a new fromcache message, and parses that into the same, still empty, lists. Reading the config file stays outside any try/catch. A broken local override keeps ending the search as it does now, and I am not changing that behaviour.

Only a body that yields hosts replaces the cache. This is what stops an error page from erasing the last good list. The test is mainList.Count > 0 || backupList.Count > 0, so a list with only backup hosts also counts as usable and is cached. A body with entries that are malformed but contain commas still parses into hosts and gets cached. That matches what the current code would already probe, so the cache never holds anything the live path would not have used.

Take a first example: the client is offline, there is no config file, and a cache from an earlier run holds one main entry and one backup entry. Today doGet throws, TryGetServerHost logs the error and returns false, and GetUpgradeUrl builds the URL from the default host. With the new lines, DownloadServerList returns an empty string and both lists stay empty after parsing. The cache body then gives one main host and one backup host, and both are probed in the usual order. If the network is really down they fail as well and the result is the same as today. But the common case, where only the list host is unreachable, now finds a working upgrade server.

A second example: the download succeeds but returns an HTML error page whose lines have no comma. Today both lists come back empty. The random host is empty, TryCall on a bare test.html fails, and the loops do nothing. With the new lines the page is not written to the cache, the cached list is parsed instead, and its hosts are probed. If no cache exists yet, LoadServerListCache returns an empty string. The lists stay empty and the search behaves exactly as it does today for an empty list.

Two comments become false and need mending. The header comment says GetUpgardServer takes candidates from a local config file or else from a download. It now needs to mention the cache and when it is written and read. The comment on the catch in TryGetServerHost says any exception, including one from reading or parsing the list, ends the search. A failed download is now absorbed inside GetUpgardServer. An exception from reading the local config file still lands there, and the comment should say so. The doc on _GetUpgradeServerUrl, downloaded only when the config file is absent, stays true.

Callers are not affected. UpdaterManager still calls GetUpgradeUrl with its current version and gets back a GetClientVersion.ashx URL with the same shape. The only difference is which host it starts from in the failure cases above. The public signatures of GetUpgradeUrl and TryGetServerHost do not change. The server list format and the settings key are untouched. The only new stored item is the cache file in the application's own folder.

A test should pin down several cases. With a config file present, the cache file is never created. A download that parses to at least one host writes the cache with the exact body. A download that throws or parses to nothing leaves an existing cache unchanged and fills the lists from it. With neither download nor cache available, GetUpgardServer returns two empty lists instead of throwing. A null body from GetResponseBody must also be covered. It should give empty lists and fall back to the cache rather than raise a NullReferenceException.

@@ -3,7 +3,9 @@
  * GetUpgradeUrl caches the host in a static field and, while it is empty, calls TryGetServerHost.
  * That method probes candidates in turn, each with a short request to the host's test page: the
  * host saved in settings, then a random main host, then every main host, then the backup hosts.
- * GetUpgardServer supplies the candidates, from a local config file or else from a download. The
+ * GetUpgardServer supplies the candidates, from a local config file or else from a download. A
+ * downloaded list that yields at least one host is kept in a cache file next to the config file;
+ * when the download fails or yields no host, the cached list is used instead. The
  * first host that answers is saved to settings so later runs try it first.
  */
 using System;
@@ -31,6 +33,12 @@
         /// Address of the host list, downloaded only when upgradeserver.config is absent.
         /// </summary>
         private static string _GetUpgradeServerUrl = ZalvavanHost.Main + "config/upgradeserverlist.html";
+
+        /// <summary>
+        /// Copy of the last downloaded host list that contained at least one host. It is read only
+        /// when upgradeserver.config is absent and the download fails or yields no host.
+        /// </summary>
+        private static string _ServerListCacheFileName = "upgradeserver.cache";
         private static string _ServerHost;
 
         public static string GetUpgradeUrl(string version)
@@ -152,8 +160,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from reading or parsing the list, ends the
-                    // search. The return value still reflects a host found before the failure.
+                    // Any exception, including one from reading the local config file, ends the
+                    // search. A failed list download is handled inside GetUpgardServer, which falls
+                    // back to the cached list, so it does not end the search. The return value
+                    // still reflects a host found before the failure.
                     LogManager.Error("UpgradeServerManager.TryGetServerHost error", ex);
                 }
                 return !string.IsNullOrEmpty(host);
@@ -165,26 +175,104 @@
             mainList = new List<string>();
             backupList = new List<string>();
 
-            string body=string.Empty;
-
             //再从本地获取，有可能离线的时候没有,没有的话从服务端获取
             string configFile = Path.Combine(HouseAreaManager.GetCurrentPath, "upgradeserver.config");
-            // When the local file exists it takes precedence, and the list is not downloaded.
+            // When the local file exists it takes precedence: the list is neither downloaded nor
+            // read from the cache.
             if (File.Exists(configFile))
             {
-                body = File.ReadAllText(configFile);
+                string localBody = File.ReadAllText(configFile);
                 //记录
-                LogManager.Error("UpgradeServerManager.GetUpgardServer.fromlocal.body:" + body);
-            }
-            else
+                LogManager.Error("UpgradeServerManager.GetUpgardServer.fromlocal.body:" + localBody);
+                ParseServerList(localBody, mainList, backupList);
+                return;
+            }
+
+            string serverBody = DownloadServerList();
+            ParseServerList(serverBody, mainList, backupList);
+            if (mainList.Count > 0 || backupList.Count > 0)
+            {
+                // Only a list that yields at least one host replaces the cached copy, so an error
+                // page or an empty answer never overwrites the last good list.
+                SaveServerListCache(serverBody);
+                return;
+            }
+
+            // The download failed or gave no usable host: fall back to the last good list, if any.
+            string cacheBody = LoadServerListCache();
+            //记录
+            LogManager.Error("UpgradeServerManager.GetUpgardServer.fromcache.body:" + cacheBody);
+            ParseServerList(cacheBody, mainList, backupList);
+        }
+
+           
+
+        /// <summary>
+        /// Downloads the host list. Any failure is logged and gives an empty string.
+        /// </summary>
+        private static string DownloadServerList()
+        {
+            string body = string.Empty;
+            try
             {
                 HttpWebResponse response = (HttpWebResponse)HouseHelper.Instance.doGet(_GetUpgradeServerUrl, _GetUpgradeServerUrl, null, false);
                 body = HouseHelper.Instance.GetResponseBody(response);
                 //记录
                 LogManager.Error("UpgradeServerManager.GetUpgardServer.fromserver.body:" + body);
             }
-
-           
+            catch (Exception ex)
+            {
+                LogManager.Error("UpgradeServerManager.GetUpgardServer.fromserver error", ex);
+            }
+            return body ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the cached host list. A missing or unreadable cache gives an empty string.
+        /// </summary>
+        private static string LoadServerListCache()
+        {
+            string cacheFile = Path.Combine(HouseAreaManager.GetCurrentPath, _ServerListCacheFileName);
+            try
+            {
+                if (File.Exists(cacheFile))
+                {
+                    return File.ReadAllText(cacheFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("UpgradeServerManager.LoadServerListCache error", ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the body of a downloaded host list as the last good copy. A failed write is only
+        /// logged, so it never costs the caller the hosts just found.
+        /// </summary>
+        private static void SaveServerListCache(string body)
+        {
+            string cacheFile = Path.Combine(HouseAreaManager.GetCurrentPath, _ServerListCacheFileName);
+            try
+            {
+                File.WriteAllText(cacheFile, body);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("UpgradeServerManager.SaveServerListCache error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hosts in body to the main and backup lists. A null or empty body adds nothing.
+        /// </summary>
+        private static void ParseServerList(string body, List<string> mainList, List<string> backupList)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
 
             // Lowercasing lets an uppercase M flag match and makes the Contains checks treat case
             // variants of a host as one.
